A profile exposes its location IDs only as one whole array, which is null on a fresh profile. Granting or withdrawing a single location means every caller rebuilds that array by hand, and once it is replaced nothing tells which locations are new and which have gone. Because the locations are read and written separately from the mapped columns, whoever stores them needs that difference. A profile should let callers check, add and remove single locations, and report what was added or removed since its locations were last confirmed as stored. Existing use of StandorteID must keep working unchanged.

The location list is the one part of this class that the column mapping does not carry. The header comment says so: StandorteID has no DTOPropertyInfo attribute and must be filled and read separately. Yet the class offers no help with that separate job. It has a private array that starts as null and a property that returns or replaces the reference, nothing more. Everything a profile editor or a storing routine wants to know about locations has to be worked out outside the class.

Two things are awkward as a result. Changing one location means testing for null, allocating an array of another length, copying and assigning, at each place that does it. The second is worse: the setter overwrites the only copy, so the earlier list is lost. A routine that stores the assignments then either has to replace all of them or read the stored ones again to find the difference. I do not know which of the two the data layer does, and that still has to be checked, but the class gives it no third choice.

I want the profile to remember the list that was last known to be stored and to compare the current one against it. The remembered list has to be a copy. The constructor comment states that the incoming array is kept by reference, so somebody may write into that same array later. If I remembered only the reference, such a write would alter both sides of the comparison and the difference would come out empty. AcceptStandorte therefore builds a new array from the current content.

The moment of taking that copy needs an explicit call. The tempting alternative is to take it in the constructor or in the first assignment to StandorteID, but neither can tell a profile loaded from storage from one being created with its first locations. Guessing wrong would make a new profile report nothing to store. With an explicit call the default is the safe one: until AcceptStandorte runs, every location counts as added. The code that loads a profile should call it after filling StandorteID, and the code that stores one should call it after a successful write. I say this in the constructor comment because the default matters there.

The other alternative is to record each add and remove as it happens. That fails as soon as someone assigns StandorteID directly, which must stay possible, or writes into the array in place. Comparing two lists on demand covers all those routes with the same code. It also settles the case where a location is added and then removed again: both reports are empty for it, whereas a log of operations would need extra cancelling logic.

Take a profile whose StandorteID is {"S1", "S2"}, where S1 is to be replaced by S3. Today the caller builds {"S2", "S3"} and assigns it, and afterwards the getter returns just those two, with no trace of S1. With the new members, the loading code calls AcceptStandorte, then RemoveStandort("S1") and AddStandort("S3") both return true. StandorteID is again {"S2", "S3"}, but GetAddedStandorte now gives {"S3"} and GetRemovedStandorte gives {"S1"}. Assigning {"S2", "S3"} directly after AcceptStandorte gives the same two answers.

The fresh profile is the other case to walk through. Its StandorteID is null, so a foreach over it today throws a NullReferenceException, and the caller must build new String[]{"S1"} itself. Under the new code HasStandort("S1") returns false, AddStandort("S1") makes StandorteID {"S1"}, and GetAddedStandorte returns {"S1"}. If nothing is added, both reports are empty arrays, never null, so the storing code can loop without a check. StandorteID itself stays null until something is set or added, since callers may rely on that.

AddStandort and RemoveStandort put a new array in place instead of touching the existing one. An array cannot grow anyway, and a caller who passed one in should not find it altered. The consequence is that the link described in the constructor comment ends with the first successful call, so that comment has to say so. When AddStandort meets a known location, or RemoveStandort an unknown one, it returns false and the array reference stays as it is.

Comparison uses plain string equality through Array.IndexOf, so IDs differing in case are different locations. I treat the list as a set in the shared helper: it returns each ID once even if the source lists it twice. RemoveStandort uses the helper too, so it drops every copy of the given ID and also collapses other repeats. AddStandort keeps existing entries and their order and appends at the end. I use ArrayList, which needs the System.Collections import, and methods instead of further properties, since the base class probably looks at properties when it maps columns.

Tests should pin down the replacement example through both routes, the fresh profile, and add followed by remove giving two empty reports. They should also write into the caller's array after AcceptStandorte and expect the difference to appear, which proves the copy. Setting StandorteID to null after accepting {"S1"} should report S1 as removed. A last check is that the property still returns the very array assigned to it.

@@ -2,9 +2,11 @@
  * Holds one profile record for the "CORE_Profil" mapping in the same way as ModulDTO, adding a
  * MandantID string and an array of location IDs. Each mapped property carries a DTOPropertyInfo
  * attribute. StandorteID has none, so it sits outside that column mapping and must be filled and
- * read separately.
+ * read separately. To help with that, the profile can compare StandorteID with the locations last
+ * accepted as stored and report which were added and which were removed.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DTO
@@ -14,14 +16,15 @@
     {
         /// <summary>
         /// After this constructor AenderungAm holds default(DateTime), which is DateTime.MinValue,
-        /// until a value is set.
+        /// until a value is set. StandorteID is null until it is set or a first location is added.
         /// </summary>
         public ProfilDTO()
         {}
 
         /// <summary>
         /// The standorteID array is stored by reference, so later changes to the caller's array
-        /// show through StandorteID.
+        /// show through StandorteID until AddStandort or RemoveStandort puts a new array in its place.
+        /// The locations given here count as added until AcceptStandorte is called.
         /// </summary>
         public ProfilDTO(String id, String name, String mandantID, String[] standorteID, DateTime aenderungAm, String aenderungVon)
         {
@@ -92,5 +95,75 @@
             get{return standorteID;}
             set{standorteID=value;}
         }
+
+        /// <summary>
+        /// Own copy of the locations last accepted as stored, null until AcceptStandorte is called.
+        /// </summary>
+        private String[] gespeicherteStandorteID=null;
+
+        public Boolean HasStandort(String standortID)
+        {
+            return standorteID!=null && Array.IndexOf(standorteID, standortID)>=0;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the profile already has the location.
+        /// </summary>
+        public Boolean AddStandort(String standortID)
+        {
+            if(HasStandort(standortID))
+                return false;
+            ArrayList liste=new ArrayList();
+            if(standorteID!=null)
+                liste.AddRange(standorteID);
+            liste.Add(standortID);
+            standorteID=(String[])liste.ToArray(typeof(String));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the profile does not have the location.
+        /// </summary>
+        public Boolean RemoveStandort(String standortID)
+        {
+            if(!HasStandort(standortID))
+                return false;
+            standorteID=Differenz(standorteID, new String[]{standortID});
+            return true;
+        }
+
+        /// <summary>
+        /// To be called after the locations were loaded or written: the current ones count as stored.
+        /// </summary>
+        public void AcceptStandorte()
+        {
+            gespeicherteStandorteID=Differenz(standorteID, null);
+        }
+
+        public String[] GetAddedStandorte()
+        {
+            return Differenz(standorteID, gespeicherteStandorteID);
+        }
+
+        public String[] GetRemovedStandorte()
+        {
+            return Differenz(gespeicherteStandorteID, standorteID);
+        }
+
+        /// <summary>
+        /// New array with each location that is not in ohne, listed once. Null counts as empty.
+        /// </summary>
+        private static String[] Differenz(String[] standorte, String[] ohne)
+        {
+            ArrayList liste=new ArrayList();
+            if(standorte==null)
+                return new String[0];
+            foreach(String standort in standorte)
+            {
+                if((ohne==null || Array.IndexOf(ohne, standort)<0) && !liste.Contains(standort))
+                    liste.Add(standort);
+            }
+            return (String[])liste.ToArray(typeof(String));
+        }
     }
 }
